Line curves can only be drawn with straight, sloping connections between neighbouring points. For data that holds its value until the next reading, such as setpoints or sampled counts, the slope suggests intermediate values that never existed. Callers of both line-drawing entry points should be able to ask for a stepped line: level at each point's value until the next point's X, then vertical to the new value. The clickable area must follow the same steps, and a closed outline should also step on its way back to the start. Calls that do not ask for steps must draw as they do today.

Both public methods take points and a LineStyle and produce a polyline that goes straight from one point to the next. Nothing in their parameters lets a caller say how two neighbouring points should be connected. For a continuous quantity the slope is a fair reading of the data. For a value that is held and then jumps, it is misleading, because the chart shows a ramp where there was none.

A caller could work around this by building the corner points itself before calling. That means every curve type that wants steps repeats the same loop, and each has to remember the closing side of a closed outline. It also mixes real data points with drawing points in lists that the curve may use for other things. The connection between points is a matter of turning a list into geometry, so it belongs here.

I add an optional last parameter, stepped, to both public methods, defaulting to false. The curves and axes that call these methods pass three positional arguments, so they keep compiling and keep the straight form. A boolean is enough, because I only want one kind of step: hold the previous Y, then rise or fall at the next X. Variants that place the riser midway or at the earlier point would need an enumeration, and nothing here calls for them yet.

The next question is where the corners go in. I could thread the flag down into the code that builds the covering geometry and into the code that builds the visible one, but then two places have to agree on the same path. The hit area is described as a second copy of the same polyline, and it should stay that. So I expand the points once, before either drawing is made, and let the existing code work on the result. In the multi-segment method that happens where segment is taken from segments; in the single-segment method it happens right after the null check, so a null segment still yields an empty visual in either mode.

Take a segment with the points (0,10), (5,20) and (10,20). Today the line runs diagonally from (0,10) to (5,20) and then level to (10,20). With stepped left at false, the helper hands back the very same list, so that result stands. With stepped set to true, the path becomes (0,10), (5,10), (5,20), (10,20): level at 10 as far as X 5, vertical to 20, then level. With a hit thickness of 4, the covering drawing receives those same four points, so a click near the corner at (5,10) counts as a hit on the line, while the old diagonal no longer attracts clicks.

The second stretch in that example gets no corner, and that is deliberate. When both points share a Y, the corner would land exactly on the later point; when they share an X, it would land on the earlier one. Either way it adds a zero-length piece and nothing visible. AddStepCorner therefore adds a point only when both coordinates differ. I compare the doubles exactly: if two values are merely close, an extra corner is harmless and still correct, whereas a tolerance would bring back a small slope.

Closed styles need one more corner. The side that returns to the first point is not part of the list, so a loop over neighbouring pairs misses it and a stepped outline would end in a diagonal. When lineStyle.IsClosed is set, I add the corner between the last point and the first. For the same three points that is (0,20), after which the closing side drops straight down to (0,10). A style that is filled but not closed gets no such corner; the edge of its fill between the last and first points is then probably still straight, which I accept because no line is stroked there.

Short segments need little care. With no points or only one there is no pair to connect, so the helper returns the segment as it came and the drawing code deals with it as before. The new list is created with room for twice the segment's count, which is the most it can hold: every original point, a corner for each neighbouring pair, and one for the closing side. The caller's own list is never written to, which matters because it may well be kept and drawn again.

A test should pin down the path for the three-point example in both modes, the added (0,20) for a closed style, and the absence of extra points on level and vertical stretches. It should also check that the input list has the same contents afterwards, and that with a non-zero thickness the covering and visible geometries have equal bounds.

The class comment also needs a sentence on steps, since it explains how point lists become lines. No curve asks for steps yet; letting a curve choose them is a separate decision for the classes that own the curves.

@@ -4,6 +4,8 @@
  * second copy of the same polyline, stroked with a transparent pen of that thickness, is added
  * before it. That copy sits beneath the visible line and widens the area that hit testing reports.
  * The drawings are grouped and handed to DrawingUtility to become one visual.
+ * On request the line is stepped: it stays level at each point's value until the X of the next
+ * point and then runs vertically to the new value. The hit area follows the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         /// <param name="segments">The lines.</param>
         /// <param name="lineStyle">The line style.</param>
         /// <param name="hitAreaThickness">The hit area thickness.</param>
+        /// <param name="stepped">If set to <c>true</c>, points are connected by steps instead of straight lines.</param>
         /// <returns>A drawingvisual.</returns>
-        public static DrawingVisual GetLineGeometryVisualWithCovering(IList<IList<Point>> segments, LineStyle lineStyle, double hitAreaThickness = 0)
+        public static DrawingVisual GetLineGeometryVisualWithCovering(IList<IList<Point>> segments, LineStyle lineStyle, double hitAreaThickness = 0, bool stepped = false)
         {
             // One group holds the drawings of every segment, so a single visual stands for the
             // whole curve. Two segments with a hit thickness of 4 give four children: cover, line,
@@ -30,7 +33,8 @@
 
             for (int index = 0; index < segments.Count; index++)
             {
-                IList<Point> segment = segments[index];
+                // The covering and the visible line share these points, so both show the same steps.
+                IList<Point> segment = GetDrawnPoints(segments[index], lineStyle, stepped);
 
                 // The covering drawing goes in before the line so it renders underneath it. A
                 // thickness of 0 leaves only the visible line.
@@ -81,12 +85,15 @@
         /// <param name="segment">The line.</param>
         /// <param name="lineStyle">The line style.</param>
         /// <param name="hitAreaThickness">The hit area thickness.</param>
+        /// <param name="stepped">If set to <c>true</c>, points are connected by steps instead of straight lines.</param>
         /// <returns>A drawingvisual.</returns>
-        public static DrawingVisual GetLineGeometryVisual(IList<Point> segment, LineStyle lineStyle, double hitAreaThickness = 0)
+        public static DrawingVisual GetLineGeometryVisual(IList<Point> segment, LineStyle lineStyle, double hitAreaThickness = 0, bool stepped = false)
         {
             // A null segment yields an empty visual instead of throwing.
             if (segment == null)
                 return new DrawingVisual();
+
+            segment = GetDrawnPoints(segment, lineStyle, stepped);
 
             DrawingGroup group = new DrawingGroup();
 
@@ -96,6 +103,43 @@
             group.Children.Add(GetGeometryDrawing(segment, lineStyle));
 
             return DrawingUtility.GetDrawingVisualFromDrawing(group);
+        }
+
+        /// <summary>
+        /// Gets the points the line passes through, including the step corners when asked for.
+        /// </summary>
+        /// <param name="segment">The line.</param>
+        /// <param name="lineStyle">The line style.</param>
+        /// <param name="stepped">If set to <c>true</c>, step corners are added.</param>
+        /// <returns>The segment itself, or a new list that also holds the corners.</returns>
+        private static IList<Point> GetDrawnPoints(IList<Point> segment, LineStyle lineStyle, bool stepped)
+        {
+            // With fewer than two points there is nothing to connect.
+            if (!stepped || segment.Count < 2)
+                return segment;
+
+            // At most one corner per point: one for each pair and one for the closing side.
+            List<Point> points = new List<Point>(segment.Count * 2);
+            points.Add(segment[0]);
+
+            for (int index = 1; index < segment.Count; index++)
+            {
+                AddStepCorner(points, segment[index - 1], segment[index]);
+                points.Add(segment[index]);
+            }
+
+            // The side that closes the figure is not in the list, so it needs its own corner.
+            if (lineStyle.IsClosed)
+                AddStepCorner(points, segment[segment.Count - 1], segment[0]);
+
+            return points;
+        }
+
+        private static void AddStepCorner(List<Point> points, Point start, Point end)
+        {
+            // On a level or vertical stretch the corner would coincide with one of the two points.
+            if (start.X != end.X && start.Y != end.Y)
+                points.Add(new Point(end.X, start.Y));
         }
 
         private static GeometryDrawing GetGeometryDrawing(IList<Point> segment, LineStyle lineStyle)
